The common warning probe always stages all six enemy actions, so someone working on one action's marker has to sit through nine cases, each with eight placements in the compass variant. Let a launch limit the probe to a single action with `-ascentWarningAction <name>`. Without that switch, the run stays as it is. A missing or unknown name must fail the probe, not pass with nothing checked.

`RunCommonWarnings` loops over an array written directly into its `foreach`, so the set of actions is fixed. By its own summary that is 9 cases, and the compass variant visits eight points per case, which makes 72 placements. Someone adjusting only the VaultSlam marker needs two of those cases, one per phase, yet has no way to ask for them alone.

The probe is started in both its compass form and its single-direction form, so the choice belongs inside the coroutine, where one switch serves both. A new parameter would force the launch code to learn about the option too. I read the command line directly and take the argument after `-ascentWarningAction` as the action name. The array moves into a local, and a small helper narrows it before the loop starts. Filtering the six staged actions is safer than parsing the name against the whole enum: a boss action such as BossPulse may well be a valid enum name, but this loop does not stage it. It also keeps a single list of what the probe supports.

The main risk is an empty selection. `commonWarningPassed` starts as true and is only cleared by a failed spawn or case, so a loop over no actions would report success. The helper therefore returns false when nothing matches, and that result becomes the starting value of `commonWarningPassed`. With a misspelt name the loop body never runs and the field stays false. The error it logs lists the accepted names. When the switch is the last argument, the name becomes an empty string, which matches nothing and fails the same way.

With no switch, the array keeps its six actions in the same order and the field starts as true, exactly as now. With `-ascentWarningAction VaultSlam`, the present lines ignore the argument and stage all 9 cases; the new ones stage VaultSlam in phases 1 and 2, so the compass form makes 16 placements. With `-ascentWarningAction Melee` there is one case and 8 placements. With `vaultslam` the comparison fails, because I match names exactly, and the probe fails at once. A narrowed run can still end with `commonWarningPassed` true, so I log a line with `partial=True` to keep its result from being read as full coverage.

The comment on `commonWarningPassed` has to mention the new starting value, and the summary has to say that its counts describe a full run. A check should pin down four launches: no switch gives six actions, a valid name gives exactly that one, an unknown name gives a failed probe, and so does a switch with nothing after it. It still has to be checked that the code choosing which probe to run does not react to the new switch itself; it probably compares whole arguments, in which case nothing clashes.

@@ -21,6 +21,30 @@
     public sealed partial class BossOcclusionVisualProbe : MonoBehaviour
     {
         /// <summary>
+        /// Narrows the staged actions to the one named after -ascentWarningAction on the command
+        /// line. Without the switch the actions stay as they are. Returns false, with no actions
+        /// left, if the name is missing or is not one of the staged actions.
+        /// </summary>
+        static bool TrySelectWarningActions(ref NetworkEnemyAction[] actions)
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(args, "-ascentWarningAction");
+            if (index < 0) return true;
+            string name = index + 1 < args.Length ? args[index + 1] : "";
+            string accepted = string.Join(", ", actions);
+            actions = System.Array.FindAll(actions, action => action.ToString() == name);
+            if (actions.Length == 0)
+            {
+                Debug.LogError($"[CommonWarningSelection] unknown action '{name}', accepted: {accepted}");
+                return false;
+            }
+            Debug.Log($"[CommonWarningSelection] action={name} partial=True");
+            return true;
+        }
+
+        /// <summary>
+        /// With -ascentWarningAction only the named action is staged; the counts given here are
+        /// for a full run.
         /// Runs six actions, two phases for each of the three specialist actions and one for the
         /// rest, so 9 cases. Each case checks the on-screen warning, then moves the enemy off
         /// screen to one fixed point or to eight compass points and checks the edge indicator. It
@@ -36,12 +60,15 @@
                 if (enemy != null) enemy.DevelopmentHoldTimingProbe();
             // Realtime wait, so it lasts 2.2 wall-clock seconds whatever the time scale is.
             yield return new WaitForSecondsRealtime(2.2f);
-            // Set once, before any case; a failed spawn or failed case clears it, and nothing in
-            // the loop sets it back to true.
-            commonWarningPassed = true;
-            foreach (var action in new[] {
+            var actions = new[] {
                 NetworkEnemyAction.Melee, NetworkEnemyAction.Rune, NetworkEnemyAction.Charge,
-                NetworkEnemyAction.CorruptPool, NetworkEnemyAction.VaultSlam, NetworkEnemyAction.ChampionCross })
+                NetworkEnemyAction.CorruptPool, NetworkEnemyAction.VaultSlam, NetworkEnemyAction.ChampionCross
+            };
+            // Set once, before any case, and false from the start if the requested action is not
+            // staged here, since the loop then runs no case. A failed spawn or failed case clears
+            // it, and nothing in the loop sets it back to true.
+            commonWarningPassed = TrySelectWarningActions(ref actions);
+            foreach (var action in actions)
             {
                 // CorruptPool, VaultSlam and ChampionCross get a second pass with the specialist
                 // phase-two switch applied.
